Calling Open on a serial connection that is already open pauses through every retry, then throws DeviceConnectionException, and the working port stays held with nothing left to close it. A repeated Open should give the caller a usable, freshly opened port instead.

Open makes up to five attempts, each with a fresh SerialPort, and nothing before the first attempt looks at what this.client already holds. If an earlier call succeeded, that port is still open when the first new object takes its place. The system normally grants a COM port to one handle at a time, so the new object is refused by our own earlier one, and so is every attempt after it. The final IsOpen check then looks at the last, unopened object and throws. The earlier port has lost its reference by then, so it probably stays held until it is finalized.

Returning early when the port is already open would be shorter, but a caller who opens again probably wants to recover a connection that has gone quiet, and an early return would leave that connection as it is. Closing the old port first keeps the meaning of Open as giving a new port. The cost is that bytes still waiting in the old buffers are lost, so the summary of Open should say so.

The close itself can fail, for instance when a USB adapter has been pulled out. That should not stop Open before it has tried anything, so ReleasePort swallows the failure and lets the attempts decide. If the driver is slow to let go of the port, the existing 500 ms pause and retry already cover it. On a first call this.client is null and the release does nothing; after a failed Open it closes a port that was never opened, which is harmless.

Take an instance for COM2 on which Open is called twice. At present the second call sleeps for about 2.5 seconds and throws DeviceConnectionException with an empty message. With the release in place, the second call closes the first port and opens COM2 again, normally on the first attempt. A test with a real or virtual port should pin down that the second Open returns with IsOpened true, and that after Close another SerialPort can open the same name.

@@ -76,10 +76,15 @@
         }
 
         /// <summary>
-        /// Opens the COM port.
+        /// Opens the COM port. If this instance already holds it open, that connection is closed
+        /// first, and any bytes still waiting in its buffers are lost.
         /// </summary>
         public void Open()
         {
+            // A port still open from an earlier call would make every attempt below fail, because
+            // the system normally lets only one handle hold it.
+            this.ReleasePort();
+
             // Makes up to five attempts. Any exception while configuring or opening is caught and
             // followed by a 500 ms pause, then another try with a fresh SerialPort; the first
             // success breaks out. Five failures cost about 2.5 seconds of sleeping before the
@@ -119,6 +124,24 @@
         }
 
         /// <summary>
+        /// Closes the port left from an earlier Open, if there is one. A failure to close is
+        /// ignored, because the attempts in Open then decide whether the port can be used.
+        /// </summary>
+        private void ReleasePort()
+        {
+            if (this.client != null)
+            {
+                try
+                {
+                    this.client.Close();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns whether the COM port is open or not.
         /// </summary>
         /// <returns>true - connected, false - disconnected.</returns>
